The rows of the settings list have one fixed height: 60 for section headers and 46 for every navigation, checkbox and unselectable navigation row. Code that opens the page cannot ask for anything roomier, and 46 is slightly under the 48 dp that Android recommends for touch targets. Let whoever creates the settings page choose between today's spacing and two roomier steps, with headers growing along with the rows. Pages that choose nothing must look exactly as they do now, and unknown row types must still take no space. A choice outside the offered ones should be rejected.

The height of a settings row is decided entirely inside GetCellHeight. It declares two local constants, dp60 and dp46, switches on data.ItemType, and returns the first for a header and the second for navigation, checkbox and unselectable navigation rows. Any other type falls through the switch and keeps the initial 0f. Nothing outside the method can influence the numbers, because they are locals of a private method.

That is the gap. The value 46 suits a dense list, but it sits just below the 48 dp that Android's guidance gives as a minimum touch target. A page wanting larger rows can only get them by changing the constants for everybody, which moves the layout of every existing settings page as well. An opt-in choice lets the present look stay the default.

I want the choice to be a property on the controller rather than a constructor argument. I know that CommandManager obtains this page through CreateController<SettingsController>(Screens.PAGE_SETTINGS), so the constructor arguments are probably resolved by the container and not by the calling code. A property with a default leaves that call untouched and gives the caller something to set on the object it gets back.

The property takes a small enum, SettingsRowDensity, and not raw heights. With two free numbers a caller could make a header shorter than its rows, pass a negative value, or drift a pixel away from another page. Three named steps keep the decision about proportions in one place. Today a header is 14 taller than a row, and I keep that difference at each step: 60 and 46, then 66 and 52, then 78 and 64.

I considered a step tighter than the present one, since an enum called density invites it. I leave it out. The present rows are already a little under the recommended touch size, so a tighter step would make the weakness worse, and the cell layouts may well not have room to shrink. Both new steps put item rows above 48, which is the reason for having them at all.

Another route would be to pick roomier rows automatically on tablets, given that UseSplitView is already known per instance. That would change what tablet users see without anyone asking for it. UseSplitView is public, so a caller who wants different spacing in split view can read it and set the density accordingly. The controller does not need a second rule of its own.

For the numbers I add a small private class, RowHeights, which holds a header height and an item height, and a static GetRowHeights that maps a density to such a pair. GetCellHeight then only answers which kind of row it has been given, while GetRowHeights answers how tall that kind is. The alternative, a nested switch on density within each case of the row type, would scatter each step over two branches.

The pair is looked up when the property is set and kept in a field, so the height callback reads a ready value and creates nothing. The field initialiser asks for the Regular pair, so an instance is usable from the start without anyone touching the property. C# runs field initialisers before the base constructor, so even an early height request from there would find the pair in place.

C# lets a caller cast any integer to an enum, so an undefined density has to mean something. Falling back silently to Regular would hide the mistake, and returning zero heights would make the list vanish. GetRowHeights therefore throws ArgumentOutOfRangeException. The setter does the lookup before it stores the density, so a rejected value leaves both the old density and the old heights standing. System is already imported for that type.

Timing needs some care. The height method reads the current pair each time it is called, so a density set at any moment applies to whatever the list measures afterwards. I do not freeze the pair when the list is created, because creation may already have happened by the time the caller holds the controller, and the choice would then be lost without a sign. The cost is that a change on a visible page may leave rows measured earlier at their old height. The property's documentation says so and recommends setting it before the page is shown.

Take a navigation row with nothing configured. Under the present lines it gets dp46, so 46. Under the new ones rowHeights is the Regular pair and its Item is 46f, so the result is again 46, and a header likewise stays at 60. With RowDensity set to Comfortable the same navigation row gives 52 and the header 66, where today no setting could produce either number.

Now take a row whose type is none of the four listed. At present no case matches and the method returns 0. The switch keeps its shape, so no case matches afterwards either, and the result is 0 at Spacious just as at Regular. That matters because a row the list does not recognise should not suddenly open an empty gap merely because the page asked for more room.

A test should pin the default first: a fresh controller reports Regular and yields 60 for a header and 46 for each of the three item types. It should then check the pairs 66 and 52, and 78 and 64, and that an unknown type stays at 0 for every density. One more case sets Comfortable, then assigns an undefined value, expects the exception, and confirms that Comfortable and its heights are still in force. Since the height method is private, these checks have to go through whatever the list adapter exposes.

What I cannot settle from the height logic is how the cells look in a taller row. Whether labels, checkboxes and arrows stay vertically centred depends on the cell layouts, and that still has to be checked on a device for both roomier steps. The comments also have to follow: the summary of GetCellHeight quotes 60 and 46 as fixed facts, which stops being true, so it now describes heights that depend on the density, and the description at the top of the file mentions the option.

@@ -4,7 +4,8 @@
  * as detail pages. In split view the controller subscribes to the navigation controller's
  * OnNavigate in SetupView to log every navigation and unsubscribes in Dispose. While the model
  * reports an expired subscription, back navigation is refused and the header's back button is
- * removed. The first usable detail view sets which row starts highlighted.
+ * removed. The first usable detail view sets which row starts highlighted. RowDensity lets the code
+ * that creates the page ask for taller rows; without it the list keeps its regular heights.
  */
 using Galaxie.Core.Constant;
 using Galaxie.Core.Page.List.ViewModel;
@@ -23,6 +24,29 @@
 
 namespace Galaxie.Core.Page.Controller
 {
+	/// <summary>
+	/// How much vertical room the rows of the settings list take. Section headers and item rows
+	/// grow together, so a header is 14 taller than an item row at every step.
+	/// </summary>
+	public enum SettingsRowDensity
+	{
+		/// <summary>
+		/// The default: headers are 60 tall and item rows 46.
+		/// </summary>
+		Regular,
+
+		/// <summary>
+		/// Slightly roomier, with item rows above the 48 dp recommended for touch targets:
+		/// headers are 66 tall and item rows 52.
+		/// </summary>
+		Comfortable,
+
+		/// <summary>
+		/// The roomiest step: headers are 78 tall and item rows 64.
+		/// </summary>
+		Spacious,
+	}
+
 	public class SettingsController : GalaxieController<SettingsModel, ISettingsView>, ISplitController
 	{
 		private readonly ICellControllerFactory cellControllerFactory;
@@ -41,6 +65,29 @@
 		public override string Title => Strings.SettingsLabel;
 
 		/// <summary>
+		/// How tall the rows of the list are; Regular unless set. The value is read whenever the
+		/// list asks for a height, so set it before the page is shown: rows that were measured
+		/// earlier may keep their old height.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not one of the defined densities. The previous density stays in force.
+		/// </exception>
+		public SettingsRowDensity RowDensity
+		{
+			get
+			{
+				return rowDensity;
+			}
+			set
+			{
+				// The lookup comes first because it throws for an undefined value; neither field
+				// has changed at that point.
+				rowHeights = GetRowHeights(value);
+				rowDensity = value;
+			}
+		}
+
+		/// <summary>
 		/// Evaluated once per instance at construction; both SetupView and Dispose rely on this
 		/// value matching.
 		/// </summary>
@@ -52,6 +99,35 @@
 		/// </summary>
 		private int initialHighlight = -1;
 		private ListAdapter listAdapter;
+
+		private SettingsRowDensity rowDensity = SettingsRowDensity.Regular;
+
+		/// <summary>
+		/// The heights that belong to rowDensity; both are only changed together, in RowDensity.
+		/// </summary>
+		private RowHeights rowHeights = GetRowHeights(SettingsRowDensity.Regular);
+
+		/// <summary>
+		/// The heights of the two kinds of rows for one density.
+		/// </summary>
+		private sealed class RowHeights
+		{
+			public RowHeights(float header, float item)
+			{
+				Header = header;
+				Item = item;
+			}
+
+			/// <summary>
+			/// Height of a section header.
+			/// </summary>
+			public float Header { get; }
+
+			/// <summary>
+			/// Height of a navigation, checkbox or unselectable navigation row.
+			/// </summary>
+			public float Item { get; }
+		}
 
 		public SettingsController(SettingsModel model, ISettingsView viewHolder, ControllerConstructorParams constructorParams, ICellControllerFactory cellControllerFactory, ILogEvents logEvents) : base(model, viewHolder, constructorParams)
 		{
@@ -137,6 +213,26 @@
 
 			Background = Background.Dark;
 		}
+
+		/// <summary>
+		/// Maps a density to its row heights. Throws for values that are not defined in
+		/// SettingsRowDensity, which a cast from an integer can produce.
+		/// </summary>
+		private static RowHeights GetRowHeights(SettingsRowDensity density)
+		{
+			switch (density)
+			{
+				case SettingsRowDensity.Regular:
+					return new RowHeights(60f, 46f);
+				case SettingsRowDensity.Comfortable:
+					return new RowHeights(66f, 52f);
+				case SettingsRowDensity.Spacious:
+					return new RowHeights(78f, 64f);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(density), density, "Unknown settings row density.");
+			}
+		}
+
 		private ICellController CreateCell(ICellModel data)
         {
             ICellController cellView = null;
@@ -162,23 +258,22 @@
             return cellView;
         }
 		/// <summary>
-		/// Headers are 60 tall, navigation, checkbox and unselectable navigation rows are 46, and
-		/// any other type gets 0.
+		/// Headers get the header height of the current RowDensity, navigation, checkbox and
+		/// unselectable navigation rows get its item height, and any other type gets 0 at every
+		/// density.
 		/// </summary>
 		private float GetCellHeight(ICellModel data)
         {
-			const int dp60 = 60;
-			const int dp46 = 46;
 			var height = 0f;
 			switch (data.ItemType)
 			{
 				case SettingsDataType.Header:
-					height = dp60;
+					height = rowHeights.Header;
 					break;
 				case SettingsDataType.Navigation:
 				case SettingsDataType.Checkbox:
 				case SettingsDataType.NonSelectableNavigation:
-					height = dp46;
+					height = rowHeights.Item;
 					break;
 			}
 
